Copying logistics fees to several warehouses or shops stops at the first target that fails. The user sees only the error: not which targets were already overwritten, which one failed, or that the rest were never tried. Clicking copy again starts over from the first target and stops at the same place.

One bad target should not hold back the others. After a run with failures, show the error, say how many targets were copied and which failed, and offer to retry just those. Report success and close the dialog only when every target is copied.

The copy handler ends in a loop that calls the feeCopy procedure once per target, each time with a one-element list. The whole loop sits inside a single try. When one call throws, control leaves the loop, ShowException displays the error and the handler returns. The dialog stays open, because EndDialog(1) is only reached after the success alert.

That is a poor outcome for an operation that overwrites data. The calls before the failing one have already run, so those targets probably have their new fees. The calls after it never happen. The user is told neither thing and sees only the exception, which need not say which target it belongs to.

Take source warehouse 2 and targets 3, 5 and 8, where the call for 5 throws. Today 3 is copied, 5 fails, the error appears, and 8 is left with its old fees without a word about it. If the user clicks copy again with the same selection, 3 is overwritten a second time, 5 is tried again, and if it still fails 8 is again not reached. The only way to get 8 done is to guess that 5 is the culprit and deselect it.

The calls are already separate per target, so nothing in the code makes one depend on another. The cause is just where the try sits. If I move it inside the loop, a failure becomes a fact about one target instead of the end of the run. I put that loop in its own method, CopyToTargets, which returns the ids that failed, in the order they were tried, and hands back the first exception through an out parameter.

With the same input, the first round now calls feeCopy for 3, 5 and 8, and returns a list holding only 5. The handler passes the error to ShowException, as it does now, and then asks a question that says there are 3 target warehouses, 2 copied and 1 failed, gives id 5, and offers a retry. If the user agrees, the next round has only 5 in it. If that succeeds, the pending list is empty, the loop ends, and the usual success alert and EndDialog(1) follow.

I considered a smaller step: stop at the first failure as today, but add a count and the id to the message. That tells the user more, yet 8 still waits behind 5, and a retry still has to start from the full selection. I also considered sending all targets in one call, since the procedure takes a list. That might make the copy all or nothing, but it depends on how the procedure treats a longer list, which would have to be checked, and it would lose the per-target result that I want to report.

I keep ShowException for the error itself instead of pasting the exception's message into my own text. The handler relies on it already, and it may well present server errors better than a raw message does. I show only the first error of a round. Showing one box per failure would be tiresome when twenty shops fail for the same reason. If failures have different causes, the others come up when a retry leaves them first in line.

The summary names failed targets by id, because ids are what the handler holds at that point. Display names would be friendlier, but getting them means reading the list elements in a way this code does not do yet. The retry does not depend on the user recognising an id, since the failed ids carry over by themselves. The copied count is always the full number of targets minus those still failing, so it stays right in the second and later rounds: with 3 targets and only 5 still failing after a retry, it again says 2 copied.

The retry question needs the word for warehouse or shop, which is worked out twice today, once in OnLoad for the labels and once at the top of the handler. A third copy of the same conditional would be silly, so OnLoad sets a typeName field and both the labels and all messages that contain the word use it. The value comes from curMatchMode in the same way as before, so the wording of the existing alerts and confirmations does not change. The existing rule that any mode other than 1 is labelled as shop stays too.

The checks ahead of the copy keep their order and meaning. A source that is among its own targets is still refused, and the overwrite and distribution confirmations still come before the first call. A retry does not repeat those two questions, because its targets are a subset of what the user has already agreed to overwrite, and the retry question is itself a fresh consent.

When the user declines the retry, the handler returns and the dialog stays open, which matches what happens after an error now. I do not want to close with 1 in that case, because that value means the copy is complete. LogisticsMatchFeeNewWindow stores the result of DoModal in an int, while LogisticsMatchFeeWindow ignores it, so for both of them the result after a full success must stay what it is. A partial copy followed by closing the window still does not tell the caller that some fees changed, and that is no different from today.

There is one cost. If the connection itself is down, every remaining target is now tried and fails in turn, where the present code gives up after one. With a slow timeout and many shops that could take a while. I accept this, because telling a dead connection from a bad target would need knowledge of the exception types that DB.Call throws, and guessing there could bring back the problem I am solving. It also remains to be checked whether a failed feeCopy can leave its target half written; if it can, retrying that same target is the sensible remedy anyway.

An empty target list deserves a thought as well. Today the for loop runs zero times and the handler goes on to the success alert. The new while loop tests the pending count first, so with no ids it also runs zero times and reaches the same alert. I leave that as it is, since whether an empty selection can arrive as a non-null array is a separate question.

A test should replace the procedure call with one that throws for chosen ids. With targets 3, 5 and 8 and a failure on 5, it should pin down that 8 is still called, that the summary counts 2 copied and 1 failed, and that accepting the retry calls only 5. It should also check that declining leaves the dialog open with no success alert, that a retry that succeeds closes it with 1, and that a run without failures makes one call per target and never asks about a retry.

@@ -3,7 +3,8 @@
  * the global logistics_match_mode setting (1 = warehouses, 2 = shops). OnLoad reads the mode once
  * into curMatchMode and relabels the view to match it. The copy handler then reads the matching
  * lists, validates them and asks for confirmation. It calls the feeCopy procedure once per target
- * and closes the dialog with 1.
+ * and goes on past targets that fail. Failed targets are listed and can be tried again. The dialog
+ * closes with 1 once every target is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private int curMatchMode;
 
+        // Word for what is copied between, used in the labels and in every message.
+        private string typeName;
+
         protected override void OnLoad()
         {
             curMatchMode = DB.Cfg.Get("logistics_match_mode", 0);
@@ -30,12 +34,63 @@
 
             // Any mode other than 1 is labelled as shop, but the copy handler reads lists only for
             // modes 1 and 2.
-            string typeText = (curMatchMode == 1) ? "仓库:" : "店铺:";
+            typeName = (curMatchMode == 1) ? "仓库" : "店铺";
+            string typeText = typeName + ":";
 
             Q("#original_title").SetText("从原始" + typeText);
             Q("#target_title").SetText("复制到" + typeText);
 
 
+        }
+
+        /// <summary>
+        /// Copies the fees of the source to each target with its own feeCopy call. A target that
+        /// fails does not keep the later ones from being tried.
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="targetIds"></param>
+        /// <param name="firstError">error of the first failed target, null if none failed</param>
+        /// <returns>ids of the failed targets, in the order they were tried</returns>
+        private List<int> CopyToTargets(int fromId, List<int> targetIds, out Exception firstError)
+        {
+            List<int> failedIds = new List<int>();
+            firstError = null;
+
+            foreach (int targetId in targetIds)
+            {
+                try
+                {
+                    List<int> targetIdList = new List<int>();
+                    targetIdList.Add(targetId);
+
+                    DB.Call("setting.strategy.LogisticsFee.feeCopy", curMatchMode, fromId, targetIdList);
+                }
+                catch (Exception exc)
+                {
+                    failedIds.Add(targetId);
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Tells how far the copy got and asks whether to try the failed targets again.
+        /// </summary>
+        /// <param name="totalCount">number of targets the user chose</param>
+        /// <param name="failedIds">targets that are still not copied</param>
+        private bool ConfirmRetry(int totalCount, List<int> failedIds)
+        {
+            string[] idTexts = failedIds.Select(id => id.ToString()).ToArray();
+
+            return Confirm("共" + totalCount + "个目标" + typeName
+                + ",已复制" + (totalCount - failedIds.Count) + "个,失败" + failedIds.Count + "个\n"
+                + "失败的" + typeName + "编号:" + string.Join(", ", idTexts) + "\n"
+                + "是否重试失败的" + typeName);
         }
 
         /// <summary>
@@ -48,8 +103,6 @@
             int fromId = 0;
             List<int> targetIds = null;
 
-            string type = (curMatchMode == 1) ? "仓库" : "店铺";
-
             if (curMatchMode == 1)
             {
                 fromId = Q("#warehouse_list").IntegerValue;
@@ -62,7 +115,7 @@
                 }
                 else
                 {
-                    Alert("至少要选择一个" + type);
+                    Alert("至少要选择一个" + typeName);
                     return;
                 }
             }
@@ -75,7 +128,7 @@
                 }
                 else
                 {
-                    Alert("至少要选择一个" + type);
+                    Alert("至少要选择一个" + typeName);
                     return;
                 }
             }
@@ -83,11 +136,11 @@
             // A source listed among its own targets is refused before anything is written.
             if (targetIds.Contains(fromId))
             {
-                Alert("目标" + type + "中包含了原" + type);
+                Alert("目标" + typeName + "中包含了原" + typeName);
                 return;
             }
 
-            if (!Confirm("此操作将会覆盖掉目标" + type + "所有资费\n是否继续复制"))
+            if (!Confirm("此操作将会覆盖掉目标" + typeName + "所有资费\n是否继续复制"))
             {
                 return;
             }
@@ -115,7 +168,7 @@
                     //自己配置模式
                     if (logisticsMode == 2 || targetIds.Contains(fxDefault))
                     {
-                        if (!Confirm("此操作将会清除掉目标" + type + "所有分销物流资费\n是否继续复制"))
+                        if (!Confirm("此操作将会清除掉目标" + typeName + "所有分销物流资费\n是否继续复制"))
                         {
                             return;
                         }
@@ -127,25 +180,22 @@
             }
 
 
-            try
-            {
-
-                // Each target gets its own feeCopy call with a one-element list. An exception
-                // stops the loop at that target and is shown, and the dialog stays open without
-                // EndDialog.
-                for (int index = 0; index < targetIds.Count; index++)
-                {
-                    List<int> targetIdList = new List<int>();
-                    targetIdList.Add(targetIds[index]);
-
-                    DB.Call("setting.strategy.LogisticsFee.feeCopy", curMatchMode, fromId, targetIdList);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                ShowException(exc);
-                return;
+            // Each round tries every pending target. Those that fail make up the next round if the
+            // user agrees; otherwise the dialog stays open without EndDialog.
+            List<int> pendingIds = targetIds;
+            while (pendingIds.Count > 0)
+            {
+                Exception firstError;
+                List<int> failedIds = CopyToTargets(fromId, pendingIds, out firstError);
+                if (failedIds.Count > 0)
+                {
+                    ShowException(firstError);
+                    if (!ConfirmRetry(targetIds.Count, failedIds))
+                    {
+                        return;
+                    }
+                }
+                pendingIds = failedIds;
             }
 
             Alert("复制物流资费成功");
